The credential store test repeats its polling pattern: both waits spell out SpinWait.SpinUntil with a literal 10000 ms timeout wrapped in Assert.True, and the first one packs a try/catch file read into a single dense lambda. Both waits should share one definition of how long to wait and how to wait for a saved store, so the method reads as scenario steps.

The test waits on background work twice. After store.Save() it declares a mutable text variable and spins on a one-line lambda. That lambda tries File.ReadAllText, swallows IOException and returns true once the text ends with "}". Later, after the lookup burst, it spins again on JSONCredentialStore.Load() until every touched entry's LastAccessed matches. Each wait is Assert.True(SpinWait.SpinUntil(..., 10000)). The timeout literal and the assert wrapper are repeated, and the first wait hides its logic in one long line, with the out-variable declared outside the lambda. This makes the scenario harder to read than its assertions deserve.

I want one private WaitUntil helper that takes a System.Func<bool>, spins with a single named timeout constant, and asserts the result. On top of that, a WaitForSavedText helper reads the settings file until it holds a whole JSON object and returns the text. The comment about the background queue and the UI-thread callback moves with it, because that is where the reason for polling now lives. The first call site becomes var text = WaitForSavedText(file). The second keeps its lambda body unchanged, including the Assert.NotNull(reread) inside it and the comment above it, and only swaps the outer wrapper. I write System.Func fully qualified, as the file already does with System.Guid, so no new using is needed.

I considered splitting the method into several facts, one per scenario. But the generic-password and burst checks build on the loaded store and on the same settings file, so a split would mean reworking the setup rather than removing duplication. Keeping one fact and pulling out the waiting machinery is the smaller, purer simplification.

No check becomes weaker. The timeout stays 10000 ms, now in WaitTimeoutMilliseconds. A timeout still fails through Assert.True, as it does today. The file-read semantics are the same. Say the store is half written, so ReadAllText returns "{\"Credentials\": {". The text does not end with "}", so polling continues. A locked file throws IOException, which is swallowed, and the last text read is kept. Once the full object "...}" is read, the helper returns it. The following Assert.DoesNotContain("pa55word", text) then sees the same string the old inline variable held. In the burst wait, an exception from Assert.NotNull inside the lambda still goes up through SpinUntil and fails the test immediately, exactly as before. The two-line comment that the Assert.Single hands back the only entry, and the StartsWith check on TestFolders.Root, are untouched.

The test itself stays the place that pins this behaviour down. The saved text must come back complete within the timeout, and the burst must converge on the last in-memory LastAccessed values. Both checks keep their meaning and only read more plainly.

@@ -17,6 +17,27 @@
 {
     public class CredentialStoreTests
     {
+        private const int WaitTimeoutMilliseconds = 10000;
+
+        // Polls until the condition holds, and fails the test once the timeout passes.
+        private static void WaitUntil(System.Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitTimeoutMilliseconds));
+        }
+
+        // The save runs on a background queue whose completion callback goes to the UI thread, so
+        // the file is read until it holds a whole JSON object.
+        private static string WaitForSavedText(string file)
+        {
+            string text = null;
+            WaitUntil(() =>
+            {
+                try { text = File.ReadAllText(file); } catch (IOException) { }
+                return text?.EndsWith("}") == true;
+            });
+            return text;
+        }
+
         [Fact]
         public void SavedStoreLoadsBackAndCorruptFileGivesNull()
         {
@@ -32,9 +53,7 @@
             // The settings path must sit under the test root, so the real user store is never
             // written.
             Assert.StartsWith(TestFolders.Root, file);
-            string text = null;
-            // The save runs on a background queue whose completion callback goes to the UI thread.
-            Assert.True(SpinWait.SpinUntil(() => { try { text = File.ReadAllText(file); } catch (IOException) { } return text?.EndsWith("}") == true; }, 10000));
+            var text = WaitForSavedText(file);
             // The password is kept out of the saved text, yet Load recovers it below.
             Assert.DoesNotContain("pa55word", text);
 
@@ -59,14 +78,14 @@
             // One save per match, in quick succession: every read meanwhile finds a whole store, and
             // the last save wins.
             var touched = burst.GetByUsername("bob");
-            Assert.True(SpinWait.SpinUntil(() =>
+            WaitUntil(() =>
             {
                 var reread = JSONCredentialStore.Load();
                 Assert.NotNull(reread);
                 // Each reread must be a whole store, and it passes only once every entry's
                 // LastAccessed matches the last in-memory value.
                 return touched.TrueForAll(entry => reread.Get(entry.Key, false)?.LastAccessed == entry.LastAccessed);
-            }, 10000));
+            });
 
             File.WriteAllText(file, "{ not json");
             Assert.Null(JSONCredentialStore.Load());
